A feature provider that derives from one marked with UsesItemPolicyAttribute gets no item policy unless it repeats the attribute, which is easy to forget. Let an attribute opt in to covering derived providers too. Providers whose attributes don't opt in must resolve as they do today.

The lookup in FromFeatureProviderType asks the provider type for UsesItemPolicyAttribute with the inherit argument set to false, so only an attribute written directly on that exact class counts. ContainerEditAdornerProvider, for instance, is marked with EditingContainerPolicy. A subclass of it that adds nothing but some behaviour gets an empty array here, the block that reads attributes[0] is skipped, and the subclass ends up with no policy. FeatureManager asks with the provider's runtime type, so the marked base class is never consulted.

Simply switching the argument to true would be shorter, but it would silently hand a policy to every existing subclass that resolves to nothing today, and some of those may rely on that. I prefer to let the author of the marked class decide, through a settable ApplyToDerivedTypes property on the attribute that is false by default. The constructor keeps its single argument, so present usages compile and mean the same.

The type's own attribute still comes first. Only when there is none do I repeat the query with inherit set to true and accept the answer if it opts in. Because the attribute doesn't allow multiples, that query gives just the nearest one up the base chain. So if A opts in, B derives from A with its own attribute that doesn't, and C derives from B with none, C gets nothing: B's choice hides A's. That seems right to me, since B has deliberately replaced the policy. The inherited attribute then goes through the same block as a direct one, including the requirement that the named type derive from ItemPolicy. The header comment describes the lookup as using the provider's own attribute, so it needs to mention the base type case.

With ApplyToDerivedTypes = true on the base, an unmarked subclass goes from null to the base's policy type; without it, the subclass still gives null. Tests should pin down both of those, a subclass whose own attribute wins over an opted-in base, and the A, B, C chain.

@@ -4,7 +4,8 @@
  * the last deactivation reach the virtual hooks. Subclasses supply PolicyItems, may supply
  * surrogate items, and raise the two change events through the protected On methods.
  * FromFeatureProviderType maps a feature provider type to the policy type named by its
- * UsesItemPolicyAttribute, caching the answer per provider type.
+ * UsesItemPolicyAttribute, or by that of a base type when it opts in to derived types, caching the
+ * answer per provider type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
             {
                 UsesItemPolicyAttribute[] attributes =
                     (UsesItemPolicyAttribute[])featureProviderType.GetCustomAttributes(typeof(UsesItemPolicyAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // Without an attribute of its own, the type takes the nearest one up its base
+                    // chain, but only if that attribute opts in to derived types.
+                    UsesItemPolicyAttribute[] inherited =
+                        (UsesItemPolicyAttribute[])featureProviderType.GetCustomAttributes(typeof(UsesItemPolicyAttribute), true);
+                    if (inherited.Length > 0 && inherited[0].ApplyToDerivedTypes)
+                    {
+                        attributes = inherited;
+                    }
+                }
                 if (attributes.Length > 0)
                 {
                     UsesItemPolicyAttribute attr = attributes[0] as UsesItemPolicyAttribute;
@@ -179,6 +191,13 @@
         }
 
         // ----------------------------------------------------------
+        /// <summary>
+        /// Whether classes deriving from the marked class use the same policy when they carry no
+        /// UsesItemPolicyAttribute of their own. False by default.
+        /// </summary>
+        public bool ApplyToDerivedTypes { get; set; }
+
+        // ----------------------------------------------------------
         public Type ItemPolicyType
         {
             get { return _itemPolicyType; }
